SlotWidgets builds every decoration of the scene in one long body: backdrop, snow, logo glow, win display, lever sound, ambience and out-of-chips dialog, with all their locals in one scope. Its summary has to explain the needs of unrelated pieces together, and anyone changing one widget must read past the others to be sure nothing is shared. Break it up so that each group of widgets stands on its own, states what it needs from the HUD, slot or camera, and can be changed alone. The scene must come out exactly as today: same objects, values and creation order, same call from outside.

SlotWidgets takes a camera, a HUD and a slot and builds everything decorative in a single run of statements. It starts with the backdrop, goes on to the snow and the opening flurry, then hangs a glow under the logo, builds the last-win display, gives the lever its sound, sets up the ambience and ends with the out-of-chips dialog. Only blank lines mark where one widget stops and the next starts, and between the fish's path and the snow there is not even that.

The cost is in reading and changing it. Every local lives until the closing brace, so from a name such as lever or ambience I can't tell whether something further down still depends on it. The three parameters are in reach of every statement too, although the snow needs none of them and the backdrop wants only the camera. The summary shows the same strain: it explains a Logo child and a Lever child in one breath, though these belong to pieces that have nothing to do with each other.

The parts are already independent, which makes a split cheap. The snow refers to its own snow and flurry objects, the win display to its own parts and the HUD, the lever to the slot, and the ambience and the dialog to nothing passed in. So I can cut at the existing seams and leave the statements between them as they stand. No local crosses a cut, and the compiler would reject the result if one did.

I settle on six groups: scenery, snow, HUD, lever, ambience and the out-of-chips dialog. SlotWidgets becomes the list of these six calls. The glow goes with the win display instead of getting a method for a single statement, because both hang from hud and sit next to each other already. The snow and the flurry stay together for a similar reason: both are particle effects placed at height 6.

Comment banners or regions inside the one method would be lighter, but they would not narrow any scope or show which input a widget uses. Local functions would narrow the scope, yet they would leave one body as long as before. Separate classes per widget would be heavier than a handful of setup statements deserves, and would sit oddly in a class whose scenes are built by static methods. Private static methods with only the parameters they use say the most for the least.

Scenes is a partial class, so a short name like Snow or Ambience could collide with a member declared in another part of it. I prefix each new method with SlotWidgets, which makes a clash very unlikely and also keeps them together in a member list. The existing method keeps its name, its three parameters and its access. The scene that uses it passes a Camera component, the HUD and the slot, and that call compiles and means the same as before.

Order is the thing most easily disturbed. Objects are created as the statements run, and components may well do work when they are added, so the sequence of creation probably matters to whatever enumerates or updates them. The six calls follow the order of the present body, and inside each group the statements keep their order. I also say in the summary of SlotWidgets that the calls are made in creation order, so that nobody shuffles them for tidiness.

For an ordinary input, take a HUD with a Logo child and a slot with a Lever child that has an Animator. Today the backdrop is created at z 20, the snow at (0, 6, 0) with start size 0.2 and start speed 1, the glow under Logo with an offset of 0.25 upwards, and LastWin at (5, 4, 0) under the HUD. With the split, the same statements run with the same arguments in the same sequence, so every one of those values is unchanged.

For a faulty input, take a slot without a Lever child. At present Find returns null and the GetComponent call on it fails with a null reference, after the win display is built and before the ambience exists. The split fails at the same statement and leaves the same objects behind; the only difference is that the stack trace gains a frame that says the lever was being set up. A HUD without a Logo is quieter: Find hands null to Obj as the parent, which is also how the snow asks for no parent, so the glow probably lands at the top level. I leave both behaviours alone, since this work is about structure.

The documentation has to move with the code. The remark that Transform.Find searches only direct children belongs beside the lookups, so the HUD and lever methods each carry it for their own child. The summary of SlotWidgets still names both requirements, because that is where somebody calling it will look, and it points to the methods for the reason. The comments inside the body remain true where they stand, including the one about the Calm and Excited keys, since those keys stay in the same method as the sources they switch.

A test should pin down the result and not the new methods. Building the scene and checking that Snow, OpeningFlurry, Glow, LastWin, Ambience and OutOfChipsDialog exist under the expected parents, that the dialog starts inactive, and that the top-level objects appear in the present order would catch a dropped call, other than the lever's, which adds no GameObject, or a change of order among the calls that create top-level objects. Any existing checks on the running scene should pass untouched, and if one needed adjusting I would take that as a sign that the split had changed something it should not.

@@ -13,12 +13,26 @@
 	public static partial class Scenes
 	{
 		/// <summary>
-		/// Builds the scene's decorations, win display, lever sound, ambience and out-of-chips
-		/// dialog around the given camera, HUD and slot; hud needs a direct child named Logo, and
-		/// slot needs one named Lever with an Animator, because Transform.Find searches only direct
-		/// children.
+		/// Builds the scene's widgets and effects around the given camera, HUD and slot, one group
+		/// per method; the calls are made in the order the objects are to be created. hud needs a
+		/// direct child named Logo, and slot needs one named Lever with an Animator; the methods
+		/// that look them up say why.
 		/// </summary>
 		static void SlotWidgets(Camera camera, GameObject hud, GameObject slot)
+		{
+			SlotWidgetsScenery(camera);
+			SlotWidgetsSnow();
+			SlotWidgetsHud(hud);
+			SlotWidgetsLever(slot);
+			SlotWidgetsAmbience();
+			SlotWidgetsOutOfChips();
+		}
+
+		/// <summary>
+		/// Builds the moving scenery and what lies behind it: the backdrop sized to the given
+		/// camera's view, the turning sunburst and the fish.
+		/// </summary>
+		static void SlotWidgetsScenery(Camera camera)
 		{
 			// At z 20 the backdrop lies beyond the sunburst at z 10 and the other pieces at z 0.
 			var backdrop = Obj("Backdrop", null, new Vector3(0, 0, 20));
@@ -39,6 +53,14 @@
 				Loop = true,
 				PlayOnStart = true,
 			});
+		}
+
+		/// <summary>
+		/// Builds the particle effects that start above the reels: the falling snow with its
+		/// smaller flakes, and the opening flurry, which is set to destroy itself.
+		/// </summary>
+		static void SlotWidgetsSnow()
+		{
 			var snow = Obj("Snow", null, new Vector3(0, 6, 0));
 			Add<ParticleSystem>(snow, new { startSize = 0.2f, startSpeed = 1f });
 			// The child emitter makes flakes half the size and speed of the parent's: 0.1 against
@@ -48,7 +70,15 @@
 			var flurry = Obj("OpeningFlurry", null, new Vector3(0, 6, 0));
 			Add<ParticleSystem>(flurry, new { startSize = 0.5f, startSpeed = 4f });
 			Add<FXContainer>(flurry, new { AutoDestructTime = 3f });
+		}
 
+		/// <summary>
+		/// Builds the widgets that hang from the HUD: the logo's glow and the last win rolling up
+		/// with its sparkles. Logo must be a direct child of hud, because Transform.Find searches
+		/// only direct children.
+		/// </summary>
+		static void SlotWidgetsHud(GameObject hud)
+		{
 			Add<PositionOffset>(Obj("Glow", hud.transform.Find("Logo")), new { _offset = new Vector3(0, 0.25f, 0) });
 
 			var lastWin = Obj("LastWin", hud.transform, new Vector3(5, 4, 0));
@@ -61,7 +91,15 @@
 			var rollUp = Add<DigitRollUpMultiTextMeshPro>(lastWin, new { RollUpTime = 0.5f });
 			Add<TimedEnableAfterRollup>(lastWin, new { ToEnable = new[] { sparkles }, EnabledSeconds = 1.5f });
 			Add<MultiTextMeshProxy>(lastWin, new { MultiTextMeshPro = rollUp });
+		}
 
+		/// <summary>
+		/// Gives the slot's lever its states and the sound of being pulled. Lever must be a direct
+		/// child of slot, because Transform.Find searches only direct children, and must have an
+		/// Animator.
+		/// </summary>
+		static void SlotWidgetsLever(GameObject slot)
+		{
 			var lever = slot.transform.Find("Lever").GetComponent<Animator>();
 			Add<AudioSource>(lever.gameObject, new { playOnAwake = false });
 			var pullSound = ScriptableObject.CreateInstance<PlayOneShotAudioClipOnEnter>();
@@ -73,7 +111,13 @@
 			// Pull is watched from the Any state; a Pull set while already Pulled is cleared
 			// without re-entering, so the sound plays only for pulls that arrive outside Pulled.
 			lever.AddState("Any").transitions["Pull"] = "Pulled";
+		}
 
+		/// <summary>
+		/// Builds the ambience sounds, wind and crowd, and the keys that switch between them.
+		/// </summary>
+		static void SlotWidgetsAmbience()
+		{
 			var ambience = Obj("Ambience");
 			// Wind loops and keeps playOnAwake at its default; the Calm and Excited keys below
 			// swap which of wind and crowd plays.
@@ -87,7 +131,13 @@
 					new { Key = "Excited", AudioSourceControls = new[] { new { Source = wind, Action = "Stop" }, new { Source = crowd, Action = "Play" } } },
 				}
 			});
+		}
 
+		/// <summary>
+		/// Builds the out-of-chips dialog, inactive at first, with the old bust-out check on it.
+		/// </summary>
+		static void SlotWidgetsOutOfChips()
+		{
 			var outOfChips = Obj("OutOfChipsDialog", null, new Vector3(0, 0, -5));
 			outOfChips.SetActive(false);
 			var frame = Sized(Add<tk2dSprite>(Obj("Frame", outOfChips.transform)).gameObject, 8, 5);
